The bulldozer can back up, but it does it silently. A "Reverse" audio source is looked up when the level starts and then never played, so backing up sounds no different from standing still. Players should hear the reverse warning sound for as long as the bulldozer is actually moving backwards. That covers the brake button, the Down arrow on desktop and the brake on other devices. The sound should stop once it drives forward or boosts, and also when it is airborne, falls off and respawns, or the results screen stops movement.

Today `reverse` is assigned in `Start` from the "Reverse" object and nothing else in the class touches it. Backing up happens in three near-identical blocks in `FixedUpdate`: the desktop brake flag, the desktop Down arrow, and the brake flag on other devices. Each one checks `MoveForce < 5` and then sets `rb.velocity = transform.forward * backingSpeed`. None of them has any audible effect. The engine only raises its pitch with thrust and boost, so a reversing bulldozer gives the player no audio cue at all. The audio source is already wired into the scene and simply unused, so playing it is the natural next step.

The first decision is where the "are we reversing" fact comes from. The motion is decided in `FixedUpdate`, but `FixedUpdate` may run zero or several times per rendered frame. Starting and stopping an `AudioSource` straight from inside those blocks would work, but then the stop side would need to be scattered across every forward-driving path. It would also risk rapid stop/start when several fixed steps disagree. I prefer a private `isReversing` flag. The physics step writes it, and `Update` reads it once per frame to play or stop the sound. The flag keeps the value of the last fixed step, so at high frame rates, in frames with no fixed step, the sound does not flicker off.

Because the three backing blocks are identical, I fold them into one helper, `backingUp`. It keeps the `MoveForce < 5` condition and sets the flag only when the velocity is actually set backwards. Holding brake at a forward speed of 5 or more still does not reverse, and it now also stays silent. The existing comment about having to slow down before backing up moves into the helper, so it describes the single place where the rule now lives.

Clearing the flag is the subtler part. I clear it at the very top of `FixedUpdate`, before the `TimerCanMove` check. That way every early exit leaves it false: the results screen clearing `TimerCanMove`, the airborne `return` when `canMove` is false, and the level not having started yet. A step that does nothing but return therefore ends the sound on the next `Update`.

Within a single desktop step the velocity can be written several times, and the last write wins. The brake block runs first, then thrust, then the Space boost, then the `GetKeyDown(UpArrow)` block, then the Down arrow block. After that the shared boost-or-decay section runs. So the flag has to follow the last write, not the first. Every forward write through thrust is preceded by a call to `MovingForce`, and every forward write by boosting happens inside the `boostGas > 0` branch of `boosting`. Clearing `isReversing` at the top of `MovingForce` and inside that boosting branch makes each forward velocity write also reset the flag. `backingUp` sets it again if a backing write comes later in the same step. If `boostGas` is empty, `boosting` writes no velocity, and it correctly leaves the flag alone.

An example with desktop input shows the effect. Take brake and thrust both held with `MoveForce` at 3. Today the brake block sets the velocity backwards, and then the thrust block overwrites it with `-transform.forward * MoveForce`, and nothing is heard either way. With the flag, `backingUp` sets it true, `MovingForce` clears it, and the forward write stands, so the bulldozer moves forward and the sound stays off. Now take Down arrow and thrust with `MoveForce` at 3. The Down arrow block comes after thrust, so the final velocity is backwards. `backingUp` sets the flag last and the sound plays, which matches the real motion.

A second example covers the brake alone. With `MoveForce` at 8, the brake does nothing to velocity today and nothing after the change, and the flag stays false. With `MoveForce` at 2 on a non-desktop device, today the bulldozer backs up silently. After the change the velocity is identical, `transform.forward * backingSpeed`, and the "Reverse" source starts playing.

The sound side lives in `updateReverseSound`, called from `Update` just before the speed readout. While the flag is true it calls `Play` only when the source is not already playing. That avoids restarting the clip every frame. It also means a non-looping clip simply plays again after it ends while reversing continues, so I do not need to change the source's loop setting in the scene. When the flag is false and the source is playing, it calls `Stop`. I use only `isPlaying`, `Play` and `Stop`, which are plain `AudioSource` members of the UnityEngine library the file already uses.

Respawning needs one extra touch. `fallingOutOfPlatform` runs at the start of `Update`, zeroes `MoveForce` and velocity, and puts the bulldozer back at `StartDestination`. If the bulldozer fell while backing, the flag would still be true from the last fixed step, and the beeper would keep going at the start point until the next step. Setting `isReversing = false` there, next to the other resets, stops it in that same frame, because `updateReverseSound` runs later in `Update`.

Nothing that other classes use changes. `MoveForce`, `currentspeed`, `boostGas`, `TimerCanMove` and `isAlreadyCarrying` keep their names and meaning. The button manager rounding `currentspeed` into `MoveForce`, pickups refilling gas, and the results screen clearing `TimerCanMove` all behave as before. The results screen now also silences the reverse sound through the cleared flag. The new field and both helpers are private, and the velocity each backing path produces is exactly what it was. I also extend the class summary so it says that `Update` now handles the reverse sound as well.

I considered driving the sound from the measured velocity instead, such as the sign of the velocity along forward. That would react to being shoved backwards by obstacles or sliding down ramps, which is not the player reversing. It would also need a threshold to avoid chattering near zero. Tying the sound to the code path that commands reversing is more predictable and matches what the player pressed.

A test should pin down several cases. Brake with `MoveForce` below 5 plays the sound, and at 5 or above it stays silent. Brake combined with thrust ends silent, while Down arrow combined with thrust plays. Boosting with gas left stops the sound. Becoming airborne, clearing `TimerCanMove`, and falling below y = -25 each stop it. Holding reverse across many frames must not restart the clip while it is still playing.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Controls the bulldozer. Update checks for falls, grounding, engine pitch decay and the
-/// speedometer. FixedUpdate turns held thrust, brake, boost and steering, from arrow keys on
+/// Controls the bulldozer. Update checks for falls, grounding, engine pitch decay, the reverse
+/// sound and the speedometer. FixedUpdate turns held thrust, brake, boost and steering, from arrow keys on
 /// desktop or ButtonManager flags plus tilt on other devices, into velocity along the bulldozer's
 /// negative forward axis. MoveForce is the shared speed value: it rises with thrust and boost,
 /// decays when thrust is released, and is also read by the speedometer and reduced by obstacles.
@@ -42,6 +42,10 @@
 
     private bool thrust;
 
+    // Set by the last fixed step that actually backed the bulldozer up; Update plays the reverse
+    // sound while it is true.
+    private bool isReversing;
+
     public AudioSource engine, reverse;
 
     public Slider boostSlider;
@@ -106,6 +110,8 @@
             }
         }
 
+        updateReverseSound();
+
         currentspeed = rb.velocity.magnitude;
         // The needle shows MoveForce, the speed the bulldozer is driven at, not the measured
         // rigidbody speed.
@@ -115,6 +121,10 @@
 
     void FixedUpdate()
     {
+        // Cleared first so that a step that returns early, while airborne or stopped by the
+        // results screen, ends any reversing.
+        isReversing = false;
+
         if (TimerCanMove)
         {
             // While the bulldozer is airborne, no input, boost or decay is applied.
@@ -132,14 +142,7 @@
 
                     if (buttonmanagerScript.brake)
                     {
-
-
-                        // Reversing only works once forward speed has dropped below 5, so the
-                        // bulldozer has to slow down before backing up.
-                        if (MoveForce < 5)
-                        {
-                            rb.velocity = transform.forward * backingSpeed;
-                        }
+                        backingUp();
 
 
                     }
@@ -179,13 +182,7 @@
                     }
                     if (Input.GetKey(KeyCode.DownArrow))
                     {
-
-
-
-                        if (MoveForce < 5)
-                        {
-                            rb.velocity = transform.forward * backingSpeed;
-                        }
+                        backingUp();
 
 
 
@@ -198,12 +195,7 @@
                 {
                     if (buttonmanagerScript.brake)
                     {
-
-
-                        if (MoveForce < 5)
-                        {
-                            rb.velocity = transform.forward * backingSpeed;
-                        }
+                        backingUp();
 
 
 
@@ -273,6 +265,10 @@
     }
     void MovingForce()
     {
+        // Every forward drive calls this just before setting the velocity, so driving ahead ends
+        // any reversing in this step.
+        isReversing = false;
+
         // MoveForce grows at moveForceMultiplySpeed per second until it reaches maxMoveForce.
         if (MoveForce < maxMoveForce)
         {
@@ -303,10 +299,39 @@
             engine.pitch += Time.deltaTime * 0.4f;
             rb.velocity = -transform.forward * MoveForce;
             boostGas -= boostGasReduce * Time.deltaTime;
-
-        }
-    }
-
+            isReversing = false;
+
+        }
+    }
+
+
+    void backingUp()
+    {
+        // Reversing only works once forward speed has dropped below 5, so the bulldozer has to
+        // slow down before backing up. Only an actual backing step marks it as reversing.
+        if (MoveForce < 5)
+        {
+            rb.velocity = transform.forward * backingSpeed;
+            isReversing = true;
+        }
+    }
+
+    void updateReverseSound()
+    {
+        // The reverse sound plays while the last fixed step backed up and stops as soon as a step
+        // drives forward, brakes at speed or is skipped.
+        if (isReversing)
+        {
+            if (!reverse.isPlaying)
+            {
+                reverse.Play();
+            }
+        }
+        else if (reverse.isPlaying)
+        {
+            reverse.Stop();
+        }
+    }
 
     void OnCollisionEnter(Collision other)
     {
@@ -333,6 +358,8 @@
 
             rb.velocity = Vector3.zero;
 
+            isReversing = false;
+
         }
     }
 }
